Saving a dated setting, switching a yes/no setting on and clearing a table with its related rows each send several statements independently. If one fails partway, the earlier ones stay: a date can vanish without its replacement, a failed lookup can lead to a second row for the same setting, and a clear can leave tables half emptied. Each of these operations should take effect completely or not at all. After a failure or a lost connection in the middle, the remaining statements should not run, and only that first failure should be reported. Standalone statements must keep behaving as today, including the single reconnect.

The weakness sits in the operations made of more than one statement. ExecuteUpdate deletes the Settings row for a name and then inserts the new date; SaveBooleanSetting counts rows and then updates or inserts; ClearTableRelations walks a list of related tables, deletes from each, and finally empties the table itself. Every one of those statements goes out alone and is permanent as soon as it succeeds.

What makes this worse is how failures are reported. ExecuteCommand catches the exception, hands it to DatabaseVoids.ShowError and returns -1, and none of the three operations looks at that value. So the next statement runs regardless. I cannot simply start testing for -1 either, because ExecuteNonQuery also returns -1 for statements that report no row count, as the comment on the method already says.

Take ExecuteUpdate with a date for a name that already has a row. Suppose the DELETE succeeds and the INSERT times out on a lock. At present the old row is gone, no new row exists, and a missing row is exactly what a null date leaves behind, so the failure is indistinguishable from a deliberate removal. The code that runs the next step passes EndDate.AddYears(1) here, so a real date is at stake. With the new lines the INSERT failure rolls the DELETE back and the old row is still there.

SaveBooleanSetting has a quieter variant. Suppose the name already has its row with the value 1 and the COUNT(*) fails. ExecuteScalarNumber turns the resulting null into 0, the comparison with 0 is false, and the code takes the INSERT branch, which adds a second row for the same name unless a constraint on the table stops it. Once a failed statement closes the whole operation, the count still reads as 0 and the INSERT branch is still chosen, but nothing is sent, and the single row stays as it is.

For ClearTableRelations, imagine a relations query that returns two rows, and the second DELETE fails. Today the first related table is already emptied of its matches, the second is not, and the last DELETE on the table itself is attempted anyway. Under the new lines the first DELETE is undone and the last one is never sent, so the data is as it was before the call. Upgrade code calls ClearTableRelationsById(91), which probably ends up in this method, so a half-finished clear would matter there.

The natural tool is a local transaction on the shared connection, wrapped in one method, RunAsUnit, that takes the steps as a delegate. I considered joining the statements into one T-SQL batch with BEGIN TRANSACTION and COMMIT around them, which would fit the string-building style. It does not suit ClearTableRelations, though, whose statements depend on rows read first, and it would need error handling written in T-SQL at each place. A delegate lets the existing bodies stay nearly as they are.

A transaction on a SqlConnection has a consequence for everything else: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. ClearTableRelations reads through FillDataTable while its unit is open, so that read has to carry it as well. I therefore build commands in one place, CreateCommand, and use it in the two execute methods, in FillDataTable and in GetDataReader. Outside a unit the transaction is null, which is the same as not setting one.

The one-time reconnect needs care. If the connection drops between the DELETE and the INSERT, the server discards the transaction, and reopening would send the INSERT by itself on a fresh connection. So the reconnect is permitted only when no unit is running. A connection that is already closed before the unit begins is still handled, because beginning the transaction goes through the same retry: it fails, the connection reopens, and it begins on the second try. An exception from Open itself still leaves the method, as it does now.

ExecuteCommand and ExecuteScalarValue each hold their own copy of the retry loop, differing in the timeout, the call and the failure value. The new rules (no reconnect inside a unit, nothing sent after a failure, roll back on error) would have to be written identically in both, and once more for beginning the transaction. I move the loop into RunOnConnection and leave each method with only what is particular to it. The 600-second timeout stays with ExecuteCommand, and the scalar call keeps the default one.

On a failure inside a unit I roll back before calling ShowError rather than after the steps return. ShowError probably puts something in front of the user, and I do not want locks held while it waits. Later statements in the unit then return -1 or null immediately, so one cause yields one report instead of a chain of follow-on errors. The commit takes the same path: it is skipped when a step has failed, and a commit that fails is reported like any other statement.

Rollback can itself throw, typically because the connection is gone or because the server has already ended the transaction, for example after choosing it as a deadlock victim. In those cases the work is already undone, and the original error is the one worth reporting, so RollbackUnit ignores the exception. An exception thrown out of the steps, such as one from FillDataTable, which has no handling of its own, rolls back and continues to the caller, so that error still surfaces where it does today.

There are limits worth admitting. The transaction uses the default isolation level, so two clients switching the same setting on at the same moment could still both count 0 and both insert; this work addresses failure, not concurrency. If the connection dies during the commit, the client cannot know whether the server finished it, though the result is still all or nothing. A large clear will also hold its locks until the commit, where previously each DELETE released them on its own.

The visible difference is deliberate: a clear that used to carry on past a failing related table now leaves everything in place. If the relations query can return a table that does not exist, that clear would previously have shown an error and emptied the rest, and it will now empty nothing. What Functions.GetRelationsStatement returns still has to be checked for that. I keep TableExists outside the unit in ClearTableRelations, so a missing table opens no transaction. Signatures stay as they are, so calls elsewhere compile unchanged.

A test against a scratch database should pin the failure cases first: make the INSERT in ExecuteUpdate fail through a constraint and check that the old row survives with one reported error, and make the second related DELETE fail and check that the first table keeps its rows. It should then cover success, where the data is committed and a following standalone statement runs normally, proving that the unit state is cleared. Finally, it should close the connection before an operation and confirm that it reopens, then kill the session between two steps and confirm that the later step does not run alone.

@@ -2,7 +2,9 @@
  * Runs SQL Server work for the factory by building T-SQL strings, quoting names and literals
  * through two small helpers, and sending them over the shared DatabaseConnection field.
  * ExecuteCommand and ExecuteScalarValue retry once after reopening a closed connection; other
- * failures go to DatabaseVoids.ShowError and return -1 or null. The text and number scalar
+ * failures go to DatabaseVoids.ShowError and return -1 or null. RunAsUnit groups statements in
+ * one transaction, where the first failure, a lost connection included, undoes them all and
+ * stops the ones that follow. The text and number scalar
  * wrappers, the Settings helpers and the existence checks all build on those two methods.
  * BuildNewDatabaseFile creates a database through master and then calls ConnectToDatabase, which
  * sets the connection and ServerVersion that the other helpers use.
@@ -15,79 +17,83 @@
 {
     public partial class DatabaseFactory
     {
-        #region Helpers
-
-        /// <summary>
-        /// Wraps a name in brackets and doubles any closing bracket, so "a]b" becomes [a]]b]; null
-        /// gives [].
-        /// </summary>
-        private static string QuoteIdentifier(string name)
-        {
-            return "[" + (name ?? "").Replace("]", "]]") + "]";
-        }
-
-        /// <summary>
-        /// Doubles single quotes inside the quotes, so O'Neil becomes 'O''Neil'; null gives ''.
-        /// </summary>
-        private static string QuoteLiteral(string value)
-        {
-            return "'" + (value ?? "").Replace("'", "''") + "'";
-        }
-
-        /// <summary>
-        /// Delete-then-insert keeps at most one row per name from this method, and a null date
-        /// leaves the name removed; the positional VALUES relies on Settings listing the name
-        /// column before the value.
-        /// </summary>
-        private void ExecuteUpdate(DateTime? updateDate, string tableName)
-        {
-            ExecuteCommand("DELETE FROM Settings WHERE Name = " + QuoteLiteral(tableName));
-            if (updateDate != null)
-                ExecuteCommand("INSERT INTO Settings VALUES (" + QuoteLiteral(tableName) + ", " + Functions.GetDateValue(updateDate.Value) + ");");
-        }
-
-        /// <summary>
-        /// Format "0" writes the code as a plain integer, so 5 targets [Company5] before switching
-        /// back to [Company]; values is pasted in as raw SQL.
-        /// </summary>
-        private int InsertRecord(int companyCode, string tableName, string values)
-        {
-            return ExecuteCommand("USE [Company" + companyCode.ToString("0") + "];INSERT INTO " + tableName + " VALUES (" + values + ");USE [Company];");
-        }
-
-        /// <summary>
-        /// True is stored as 1 via Convert.ToByte, updating an existing row or inserting one; false
-        /// deletes the row, so a missing row means false.
-        /// </summary>
-        private void SaveBooleanSetting(string Name, bool Value)
-        {
-            if (Value)
-            {
-                if (ExecuteScalarNumber("SELECT COUNT(*) FROM Settings WHERE Name = " + QuoteLiteral(Name)) > 0)
-                    ExecuteCommand("UPDATE Settings SET Value = " + Convert.ToByte(Value).ToString() + " WHERE Name = " + QuoteLiteral(Name));
-                else
-                    ExecuteCommand("INSERT INTO Settings (Value, Name) VALUES (" + Convert.ToByte(Value).ToString() + ", " + QuoteLiteral(Name) + ")");
-            }
-            else
-                ExecuteCommand("DELETE FROM Settings WHERE Name = " + QuoteLiteral(Name));
-        }
-
-        /// <summary>
-        /// The 600-second timeout allows long statements. The result is ExecuteNonQuery's row
-        /// count, which is also -1 for statements that report none, so -1 does not always mean
-        /// failure.
-        /// </summary>
-        private int ExecuteCommand(string SQLStatement)
-        {
-            bool RetrieveUsersdata = true;
+        #region Units
+
+        // Both are set only while RunAsUnit is running.
+        private SqlTransaction UnitTransaction;
+        private bool UnitFailed;
+
+        /// <summary>
+        /// Runs the steps in one transaction, so their statements all take effect or none do. An
+        /// inner call joins the outer unit; an exception from the steps rolls back and then
+        /// reaches the caller.
+        /// </summary>
+        private void RunAsUnit(Action Steps)
+        {
+            if (UnitTransaction != null)
+            {
+                Steps();
+                return;
+            }
+
+            UnitTransaction = (SqlTransaction)RunOnConnection("BEGIN TRANSACTION", () => DatabaseConnection.BeginTransaction());
+            if (UnitTransaction == null) return;
+
+            try
+            {
+                Steps();
+                // Not sent when a step has failed; a failing commit is reported like a statement.
+                RunOnConnection("COMMIT TRANSACTION", () => { UnitTransaction.Commit(); return null; });
+            }
+            catch
+            {
+                RollbackUnit();
+                throw;
+            }
+            finally
+            {
+                UnitTransaction = null;
+                UnitFailed = false;
+            }
+        }
+
+        private void RollbackUnit()
+        {
+            try
+            {
+                UnitTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection is gone or the server has ended the transaction itself; the work
+                // is undone either way, and the first error is the one to report.
+            }
+        }
+
+        /// <summary>
+        /// SqlClient rejects commands that do not carry the connection's pending transaction, so
+        /// every command is made here; outside a unit the transaction is null.
+        /// </summary>
+        private SqlCommand CreateCommand(string SQLStatement)
+        {
+            return new SqlCommand(SQLStatement, DatabaseConnection, UnitTransaction);
+        }
+
+        /// <summary>
+        /// Runs the work and reports a failure with the statement text, giving null. After a
+        /// failure inside a unit, the work is skipped and null comes back at once.
+        /// </summary>
+        private object RunOnConnection(string SQLStatement, Func<object> Work)
+        {
+            if (UnitFailed) return null;
+
+            // A reopened connection has lost the transaction, so a unit never retries.
+            bool RetrieveUsersdata = UnitTransaction == null;
             while (true)
             {
                 try
                 {
-                    SqlCommand dCmd = new SqlCommand(SQLStatement, DatabaseConnection);
-                    dCmd.CommandTimeout = 600;
-
-                    return dCmd.ExecuteNonQuery();
+                    return Work();
                 }
                 catch (Exception e)
                 {
@@ -101,10 +107,101 @@
                         continue;
                     }
 
+                    // Rolls back before reporting, so no locks are held while the error is shown.
+                    if (UnitTransaction != null)
+                    {
+                        UnitFailed = true;
+                        RollbackUnit();
+                    }
+
                     DatabaseVoids.ShowError(e, SQLStatement);
-                    return -1;
+                    return null;
                 }
             }
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Wraps a name in brackets and doubles any closing bracket, so "a]b" becomes [a]]b]; null
+        /// gives [].
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            return "[" + (name ?? "").Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Doubles single quotes inside the quotes, so O'Neil becomes 'O''Neil'; null gives ''.
+        /// </summary>
+        private static string QuoteLiteral(string value)
+        {
+            return "'" + (value ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Delete-then-insert keeps at most one row per name from this method, and a null date
+        /// leaves the name removed; the positional VALUES relies on Settings listing the name
+        /// column before the value. A failed insert brings the deleted row back.
+        /// </summary>
+        private void ExecuteUpdate(DateTime? updateDate, string tableName)
+        {
+            RunAsUnit(() =>
+            {
+                ExecuteCommand("DELETE FROM Settings WHERE Name = " + QuoteLiteral(tableName));
+                if (updateDate != null)
+                    ExecuteCommand("INSERT INTO Settings VALUES (" + QuoteLiteral(tableName) + ", " + Functions.GetDateValue(updateDate.Value) + ");");
+            });
+        }
+
+        /// <summary>
+        /// Format "0" writes the code as a plain integer, so 5 targets [Company5] before switching
+        /// back to [Company]; values is pasted in as raw SQL.
+        /// </summary>
+        private int InsertRecord(int companyCode, string tableName, string values)
+        {
+            return ExecuteCommand("USE [Company" + companyCode.ToString("0") + "];INSERT INTO " + tableName + " VALUES (" + values + ");USE [Company];");
+        }
+
+        /// <summary>
+        /// True is stored as 1 via Convert.ToByte, updating an existing row or inserting one; false
+        /// deletes the row, so a missing row means false.
+        /// </summary>
+        private void SaveBooleanSetting(string Name, bool Value)
+        {
+            if (Value)
+            {
+                // As a unit, a failed count, which reads as 0, cannot lead to a second row.
+                RunAsUnit(() =>
+                {
+                    if (ExecuteScalarNumber("SELECT COUNT(*) FROM Settings WHERE Name = " + QuoteLiteral(Name)) > 0)
+                        ExecuteCommand("UPDATE Settings SET Value = " + Convert.ToByte(Value).ToString() + " WHERE Name = " + QuoteLiteral(Name));
+                    else
+                        ExecuteCommand("INSERT INTO Settings (Value, Name) VALUES (" + Convert.ToByte(Value).ToString() + ", " + QuoteLiteral(Name) + ")");
+                });
+            }
+            else
+                ExecuteCommand("DELETE FROM Settings WHERE Name = " + QuoteLiteral(Name));
+        }
+
+        /// <summary>
+        /// The 600-second timeout allows long statements. The result is ExecuteNonQuery's row
+        /// count, which is also -1 for statements that report none, so -1 does not always mean
+        /// failure.
+        /// </summary>
+        private int ExecuteCommand(string SQLStatement)
+        {
+            object dResult = RunOnConnection(SQLStatement, () =>
+            {
+                SqlCommand dCmd = CreateCommand(SQLStatement);
+                dCmd.CommandTimeout = 600;
+
+                return dCmd.ExecuteNonQuery();
+            });
+
+            if (dResult == null) return -1;
+            else return (int)dResult;
         }
 
         /// <summary>
@@ -146,46 +243,26 @@
         {
             // Deletes rows from each table returned by the relations query, using its TableName
             // and WhereClause columns, before emptying the table itself; nothing runs when the
-            // table is missing.
+            // table is missing, and one failed delete leaves all the tables as they were.
             if (TableExists(TableName))
             {
-                System.Data.DataTable dRelations = FillDataTable(Functions.GetRelationsStatement(TableName));
-                foreach (System.Data.DataRow Row in dRelations.Rows)
-                    ExecuteCommand("DELETE FROM " + Functions.CString(Row["TableName"]) + " WHERE " + Functions.CString(Row["WhereClause"]) + "");
-                ExecuteCommand("DELETE FROM " + TableName + "");
+                RunAsUnit(() =>
+                {
+                    System.Data.DataTable dRelations = FillDataTable(Functions.GetRelationsStatement(TableName));
+                    foreach (System.Data.DataRow Row in dRelations.Rows)
+                        ExecuteCommand("DELETE FROM " + Functions.CString(Row["TableName"]) + " WHERE " + Functions.CString(Row["WhereClause"]) + "");
+                    ExecuteCommand("DELETE FROM " + TableName + "");
+                });
             }
         }
 
         /// <summary>
         /// Same one-retry pattern as ExecuteCommand, but with the default command timeout; null
-        /// means an error or an empty result set.
+        /// means an error, an empty result set or a unit that has already failed.
         /// </summary>
         private object ExecuteScalarValue(string SQlStatement)
         {
-            bool RetrieveUsersdata = true;
-
-            while (true)
-            {
-                try
-                {
-                    SqlCommand dCmd = new SqlCommand(SQlStatement, DatabaseConnection);
-
-                    return dCmd.ExecuteScalar();
-                }
-                catch (Exception e)
-                {
-                    if (DatabaseConnection.State != System.Data.ConnectionState.Open && RetrieveUsersdata)
-                    {
-                        DatabaseConnection.Open();
-                        RetrieveUsersdata = false;
-                        continue;
-                    }
-
-                    DatabaseVoids.ShowError(e, SQlStatement);
-
-                    return null;
-                }
-            }
+            return RunOnConnection(SQlStatement, () => CreateCommand(SQlStatement).ExecuteScalar());
         }
 
         /// <summary>
@@ -194,7 +271,7 @@
         /// </summary>
         private System.Data.DataTable FillDataTable(string SQLStatement)
         {
-            SqlDataAdapter dAdapt = new SqlDataAdapter(SQLStatement, DatabaseConnection);
+            SqlDataAdapter dAdapt = new SqlDataAdapter(CreateCommand(SQLStatement));
             System.Data.DataTable Data = new System.Data.DataTable();
             dAdapt.SelectCommand.CommandTimeout = 600;
             dAdapt.Fill(Data);
@@ -223,7 +300,7 @@
         /// </summary>
         private TBReader GetDataReader(string SQLStatement)
         {
-            SqlDataAdapter dAdapt = new SqlDataAdapter(SQLStatement, DatabaseConnection);
+            SqlDataAdapter dAdapt = new SqlDataAdapter(CreateCommand(SQLStatement));
             TBReader dRet = new TBReader();
             dAdapt.Fill(dRet.Data);
             return dRet;
@@ -231,7 +308,7 @@
 
         /// <summary>
         /// Null, including after a reported error, gives 0, so a failed COUNT(*) reads like an
-        /// empty result.
+        /// empty result; inside RunAsUnit the failure also stops the statements that follow.
         /// </summary>
         private double ExecuteScalarNumber(string SQLStatement)
         {
